In the shortcuts overlay, a search combined with a selected scope can leave the list empty or short even though other scopes hold matching shortcuts. Nothing on the scope pills hints at that, so people have to click through each one to find out.

Each pill, including All, should show how many shortcuts match the current search within its scope, and stay correct as the user types. Pills with no matches should look faded but stay clickable, and the selected pill should never fade. Which shortcuts the list shows, and their order, must not change.

RebuildList runs one chain over ShortcutCatalog.All: it drops hidden shortcuts, drops beta ones when UpdateService.BetaFeaturesAvailable is false, applies the scope, and only then tests the query. The single result, filtered, therefore already excludes everything outside the selected scope. By the time the query has been evaluated, the information about matches elsewhere is gone, and the pills have nothing to show. ApplyPillVisuals sets only a background and a text colour, both decided by whether the pill's scope equals _scope.

A concrete case makes the gap plain. Suppose the catalog holds two available shortcuts whose action contains "tab", both in scope A, and the user has scope B selected. Typing "  Tab " gives the query "tab". Under the present lines the scope test removes both shortcuts before the query sees them, filtered has zero items, and pills A and B look just as they did before the typing. The user cannot tell a search with no results from one whose results sit one click away.

What I want is for the same search to leave a 2 on All, a 2 on A and a 0 on B, with the list itself still empty because B is still selected. If the user then clicks A, the numbers stay put and the two rows appear. With an empty query, query.Length == 0 lets every available shortcut through, so each pill simply shows the size of its scope, which is a reasonable thing to see when the overlay opens.

The natural way to get there is to split the chain. I keep the hidden, beta and query tests together and call the result matches, then derive filtered from it with the scope test as a second step. The tests are plain conditions joined by successive Where calls, so moving the scope test to the end selects the same shortcuts in the same catalog order. The only cost is that the query is now also checked against shortcuts outside the selected scope, which for a list of key bindings should be negligible.

I considered counting separately for each pill by repeating the whole chain with that pill's scope. That would duplicate the hidden and beta rules, and a later change to one copy could make a pill promise a shortcut that the list refuses to show. Deriving both the counts and the list from matches rules that out. An empty-state message in the list would be another option, but it would only help when nothing is left at all, and it would not say which scope to try.

For the counting itself I add UpdatePillCounts, which walks _pills and writes a number into each. A pill with a null scope is All and takes matches.Count; any other pill counts the matches whose Scope equals its own. I would not compute the All figure by adding up the other pills, because taking it straight from matches stays right however the scopes are defined.

Each pill needs a text element that can be reached later, so PillVisual gains a Count TextBlock beside Button and Text, and AddPill creates it after the label with the same IxdalorLabelMd style. ApplyPillVisuals gives it the same foreground as the label, so the number stays readable on the active background. I give it a MinWidth of 16 and centre the text, so a number going from 12 to 3 while someone types should disturb the neighbouring pills little. The pills do get somewhat wider, so I still have to check that the row holding ScopePills copes with that in a narrow window.

Fading is there so that zeros can be skimmed past without being read. I set the button's Opacity to 0.45 when the count is zero and back to 1.0 otherwise. The selected pill is exempt: in the example B has zero matches but is also the reason the list is empty, so dimming it would hide the very thing the user needs to notice. I do not disable the empty pills, since someone may well want to switch scope first and change the search afterwards.

Timing works out because the update sits inside RebuildList. The pills are rebuilt only when the overlay is shown, and the list is rebuilt after that and again after each keystroke or pill click, so a fresh count block is filled as part of opening. If the text change raised by resetting the search box arrives while _pills is empty, the loop does nothing. A click sets _scope before the list is rebuilt, so the exemption from fading moves to the newly selected pill in the same pass. The file's opening comment says the pills are rebuilt only in Show, which stays true of the buttons but needs a remark about the counts.

No public member changes. The XAML type information refers to the class and reads IsOpen, and both stay as they are. A test should pin down that with a search matching only scope A while B is selected, the list is empty, All and A carry the right number, B shows 0 at full opacity, and a third scope without matches is faded yet still responds to a click. It should also check that hidden shortcuts, and beta ones when unavailable, are left out of every count, and that clearing the search restores the full numbers.

@@ -3,7 +3,8 @@
  * drawn as an overlay that is made visible or collapsed. Show resets the search and scope,
  * rebuilds the scope pills and the list, and focuses the search box. Typing or clicking a pill
  * changes _search or _scope, and the whole list is then rebuilt from scratch. The pills are
- * rebuilt only in Show. Hide collapses the overlay and raises Closed only while the overlay is
+ * rebuilt only in Show, while the match count on each pill is refreshed with every list rebuild.
+ * Hide collapses the overlay and raises Closed only while the overlay is
  * open, and brushes and styles come from application resources by key.
  */
 using Microsoft.UI.Xaml;
@@ -147,6 +148,16 @@
         };
         content.Children.Add(glyphIcon);
         content.Children.Add(label);
+        // Left empty here, since UpdatePillCounts fills it on every list rebuild. The minimum width
+        // keeps the pills from shifting much when the number of digits changes during typing.
+        var count = new TextBlock
+        {
+            Style = LookupStyle("IxdalorLabelMd"),
+            MinWidth = 16,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        content.Children.Add(count);
 
         var button = new Button
         {
@@ -166,7 +177,7 @@
             RebuildList();
         };
         ScopePills.Children.Add(button);
-        _pills.Add(new PillVisual(button, label, scope));
+        _pills.Add(new PillVisual(button, label, count, scope));
     }
 
     private void ApplyPillVisuals()
@@ -181,6 +192,27 @@
             bool active = pill.Scope == _scope;
             pill.Button.Background = active ? activeBackground : Transparent();
             pill.Text.Foreground = active ? activeText : inactiveText;
+            pill.Count.Foreground = active ? activeText : inactiveText;
+        }
+    }
+
+    /// <summary>
+    /// Writes the number of search matches into each pill. The matches must not be filtered by
+    /// scope yet, so that pills other than the selected one get their real count.
+    /// </summary>
+    private void UpdatePillCounts(IReadOnlyList<Shortcut> matches)
+    {
+        foreach (PillVisual pill in _pills)
+        {
+            // The All pill has no scope and counts every match.
+            int count = pill.Scope is { } scope
+                ? matches.Count(s => s.Scope == scope)
+                : matches.Count;
+            pill.Count.Text = count.ToString();
+            // Pills without matches fade but stay clickable. The selected pill never fades, so it
+            // stays clear which scope is narrowing the list.
+            bool faded = count == 0 && pill.Scope != _scope;
+            pill.Button.Opacity = faded ? 0.45 : 1.0;
         }
     }
 
@@ -192,20 +224,25 @@
         // tab" or a display string "Ctrl+Tab".
         string query = _search.Trim().ToLowerInvariant();
 
-        // Filters run in order: hidden, beta availability, scope, then the query. An empty query
-        // passes everything, and otherwise a match on the display string, action text or section
-        // title is enough.
-        List<Shortcut> filtered = ShortcutCatalog.All
+        // Filters run in order: hidden, beta availability, then the query. An empty query passes
+        // everything, and otherwise a match on the display string, action text or section title
+        // is enough. The scope is left out here so that every pill can show its own match count.
+        List<Shortcut> matches = ShortcutCatalog.All
             .Where(s => !s.IsHidden)
             // Shortcuts of beta features show only when beta features
             // are available.
             .Where(s => !s.RequiresBetaFeatures || UpdateService.BetaFeaturesAvailable)
-            .Where(s => _scope is not { } scope || s.Scope == scope)
             .Where(s =>
                 query.Length == 0 ||
                 s.DisplayString.ToLowerInvariant().Contains(query) ||
                 s.Action.ToLowerInvariant().Contains(query) ||
                 s.Section.Title().ToLowerInvariant().Contains(query))
+            .ToList();
+        UpdatePillCounts(matches);
+
+        // The scope narrows only the list itself. A null scope passes everything.
+        List<Shortcut> filtered = matches
+            .Where(s => _scope is not { } scope || s.Scope == scope)
             .ToList();
 
         // Preserve catalog section order.
@@ -382,11 +419,12 @@
     private static SolidColorBrush Transparent() => new(Microsoft.UI.Colors.Transparent);
 
     /// <summary>
-    /// Links a pill's button, its label and its scope, so ApplyPillVisuals can set the background
-    /// and text colour together.
+    /// Links a pill's button, its label, its match count and its scope, so ApplyPillVisuals can
+    /// set the background and text colour together and UpdatePillCounts can refresh the number.
     /// </summary>
     private readonly record struct PillVisual(
         Button Button,
         TextBlock Text,
+        TextBlock Count,
         ShortcutScope? Scope);
 }
